Once a user ticks "do not show again" on a message window, the answer is stored under the current user's registry and the message never appears again. Nothing in the control lets an application undo that choice. A settings screen cannot offer "show this warning again" or "reset all hidden messages" unless it copies the registry path and value layout itself. Callers need a supported way to forget the stored answer for one key, and to forget every stored answer, so the affected messages show normally again the next time they are raised.

At present the do-not-show-again answer lives under HKEY_CURRENT_USER\Software plus RegistryPathDoNotShowAgain, as one DWORD value per key. Two places touch it. AutomaticallyCloseIfDontShowAgainInUse opens "Software" for writing and calls CreateSubKey with the path, then reads the value. SaveDontShowAgainStatus opens the same key the same way and writes the flag ORed with a button code. Both are private instance methods, and the path constant is private, so code outside the class has no way to reach the stored answers.

The gap follows from that. The window's only interaction with the value is to write it when the checkbox is ticked and to obey it on load. Nothing deletes it. A caller that wants the message back has to hard-code the registry path. That duplicates a detail this class owns, and it breaks silently if the path ever moves.

I want two public static methods beside the existing statics. ResetDoNotShowAgain takes a key and removes that one value. It returns true when something was stored, so a settings page can tell the user whether anything changed. ResetAllDoNotShowAgain removes every value under the subkey. Both are static because the reset happens when no window exists, typically from an options dialog.

So the path is not opened three ways, I am pulling the open into a private static helper, OpenDoNotShowAgainRegistryKey. It opens "Software" for writing and returns CreateSubKey for the path. The parent key can be disposed inside the helper, because a subkey returned by CreateSubKey holds its own handle. The load and save paths then use the helper instead of their pair of nested usings, so all three sites agree on the location by construction.

I considered an OpenSubKey-only variant for the reset, so that resetting on a clean profile creates nothing. I prefer to stay consistent with the load path, which already creates the subkey on every window that has a key set. An empty subkey is harmless and probably already exists for anyone who has seen such a window. I also avoid changing the stored format. Values are still DWORDs of MB_DONOTSHOWAGAIN ORed with IDYES, IDNO or IDOK, and the existing Win32MessageBoxHandler probably shares this location.

A few edge cases matter. ResetDoNotShowAgain returns false for a null or empty key, matching ShowDoNotShowAgainCheckbox, which treats an empty DoNotShowAgainKey as no key at all. A missing value makes GetValue return null, so the method returns false without touching anything. DeleteValue is called with throwOnMissingValue set to false, so a value removed between the check and the delete does not throw. ResetAllDoNotShowAgain walks GetValueNames and deletes each name with the same non-throwing call. It clears every answer in that subkey, including any written by other code that probably shares the location. That is the intended meaning of "reset all hidden messages".

Here is an example. Suppose a YesNo window with key "ConfirmPost" was answered Yes with the box ticked. The registry then holds 0x04000006. Today the next load reads that int, masks it to 6, sets MessageResult to Yes and closes at once, and this repeats forever. After ResetDoNotShowAgain("ConfirmPost") returns true, the value is gone. GetValue yields null, the `value is int` test fails, and the window stays open with No preset, exactly like a first showing. Calling the method again returns false.

A test should pin several things. It should write a DWORD under a test key, reset it, and assert true and that the value is absent. It should assert false for a second call and for an empty key. For the reset-all case, it should write two values, call ResetAllDoNotShowAgain, and assert that GetValueNames is empty. A round trip through SaveDontShowAgainStatus and then the load path would confirm that the helper still reads and writes the same location, and that the stored values are unchanged.

@@ -28,7 +28,8 @@
     {
         /// <summary>
         /// Registry subkey under HKEY_CURRENT_USER\Software that holds one DWORD value per
-        /// do-not-show-again key, with the key as the value name.
+        /// do-not-show-again key, with the key as the value name. ResetDoNotShowAgain and
+        /// ResetAllDoNotShowAgain remove these values so the messages are shown again.
         /// </summary>
         private const string RegistryPathDoNotShowAgain = @"Sage\Line 50\DoNotShow\";
         /// <summary>
@@ -289,10 +290,9 @@
         {
             if (ShowDoNotShowAgainCheckbox)
             {
-                // Opens HKCU\Software for writing and creates the subkey path if absent, so the
-                // lookup also works before anything was ever saved.
-                using (RegistryKey hkcu = Registry.CurrentUser.OpenSubKey("Software", true))
-                using (RegistryKey key = hkcu.CreateSubKey(RegistryPathDoNotShowAgain))
+                // The helper creates the subkey path if absent, so the lookup also works before
+                // anything was ever saved.
+                using (RegistryKey key = OpenDoNotShowAgainRegistryKey())
                 {
                     var value = key.GetValue(MessageWindowConfiguration.DoNotShowAgainKey);
 
@@ -739,8 +739,7 @@
         {
             if (DoNotShowAgainSelected)
             {
-                using (RegistryKey hkcu = Registry.CurrentUser.OpenSubKey("Software", true))
-                using (RegistryKey key = hkcu.CreateSubKey(RegistryPathDoNotShowAgain))
+                using (RegistryKey key = OpenDoNotShowAgainRegistryKey())
                 {
                     long valueToStore = MB_DONOTSHOWAGAIN;
                     switch (MessageResult)
@@ -765,6 +764,55 @@
             }
         }
 
+        /// <summary>
+        /// Forgets the stored answer for one do-not-show-again key, so the message is shown again
+        /// the next time it is raised. Returns true only if an answer was stored.
+        /// </summary>
+        public static bool ResetDoNotShowAgain(string doNotShowAgainKey)
+        {
+            if (string.IsNullOrEmpty(doNotShowAgainKey))
+            {
+                return false;
+            }
+
+            using (RegistryKey key = OpenDoNotShowAgainRegistryKey())
+            {
+                if (key.GetValue(doNotShowAgainKey) == null)
+                {
+                    return false;
+                }
+
+                key.DeleteValue(doNotShowAgainKey, false);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Forgets every stored do-not-show-again answer under the registry subkey.
+        /// </summary>
+        public static void ResetAllDoNotShowAgain()
+        {
+            using (RegistryKey key = OpenDoNotShowAgainRegistryKey())
+            {
+                foreach (string valueName in key.GetValueNames())
+                {
+                    key.DeleteValue(valueName, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens HKCU\Software for writing and returns the do-not-show-again subkey, creating the
+        /// path if absent. The caller disposes the returned key.
+        /// </summary>
+        private static RegistryKey OpenDoNotShowAgainRegistryKey()
+        {
+            using (RegistryKey hkcu = Registry.CurrentUser.OpenSubKey("Software", true))
+            {
+                return hkcu.CreateSubKey(RegistryPathDoNotShowAgain);
+            }
+        }
+
         #endregion
     }
 }
